A stream header stores its visual navigation track, but the track helpers only check a string, cut off the last node or return its number. We also need to:

- tell whether a part belongs to a category or anything below it;
- list tracks in tree order, where node 9 comes before node 10 and standard nodes come before user nodes;
- find the next free user track under a given category from the tracks already in use.

Plain text comparison gets these wrong, so parts would land in the wrong category or order. Existing helpers and the stored format must keep their behaviour.

The header keeps its place in the category tree as one dotted string in m_strVisNavCat. Around it sit a few static helpers. IsValidVNC tests the string against a regex, IsUserNode looks at the kind of the last node, GetNodeParent works back to the parent, and GetLastNodeValue parses the trailing digits. Each of them looks at one track at a time. None relates two tracks to each other, and that is the gap.

The missing questions are all about relations: whether this part is under that category, which of two tracks comes first, and which number a new user category should take. A caller who needs an answer today has to build it from raw strings. The stream code already takes GetNodeParent of strVisNavCat and replaces the dots to form a path, so the track clearly serves as a tree position outside this class as well.

Raw strings give wrong answers in ways that are easy to miss. With the category "S1.1" and a part at "S1.12", a StartsWith test says the part belongs to the category, because the characters match. The two are siblings. With the new membership check the last nodes are compared as "1" and "12", which differ, so the answer is false. For "S1.1.5" the first two nodes agree and the answer is true.

Ordering fails in a similar way. An ordinal text comparison puts "S1.10" before "S1.9", since the character 1 is smaller than 9. Comparing node by node, the first nodes are equal, and the second ones have digit strings of length 2 and 1, so "S1.9" comes first. That is the order a person expects when reading a category tree.

So I want one place that turns a track into its nodes, with everything else built on it. SplitVNC returns an empty array for null or an empty string, null for a string that IsValidVNC rejects, and the separated nodes otherwise. An empty track then means the root of the tree, at level 0. Checking for empty first also matters because Regex.IsMatch throws on null, and a header whose track was set to null should not break a sort.

I considered adding more patterns to the regex block, for example one built from the parent track to match its descendants. That would mean escaping and composing a pattern for every category, and it would still say nothing about order or numbers. Splitting on VNC_SEPARATOR after validation is simpler, and it leaves the existing patterns as the only definition of what a valid track is.

Comparing two nodes needs two rules. The first is the kind: IsLastVNCNodeStd works on a single node just as it does on a whole track, so it tells standard from user, and I put standard nodes first. The second is the number. The obvious choice is GetLastNodeValue, but its Convert.ToInt32 throws OverflowException on a very long number, and a comparison that throws halfway through a sort is unpleasant. I compare the digits as text instead, with leading zeros trimmed, by length first and then ordinally. As a result "S1.04" and "S1.4" count as the same node, and so do an upper and a lower case prefix, since the patterns ignore case.

The full comparison also has to place the odd strings, or the order is not consistent. The empty track has no nodes, so it comes before every valid one, and a parent comes before its own children because the shorter array wins once the common nodes agree. Malformed strings go after everything valid and are ordered among themselves ordinally. This gives a total order over whatever strings a header may hold, which List.Sort needs.

For membership, the node itself counts as being within itself, because a part filed directly in a category belongs to it. The root contains every valid track, including the empty one. A malformed string on either side gives false rather than an exception, since this is a yes or no question that will probably be asked of every part while filtering.

Numbering is where the header already hints at an intention: VNC_FIRST_USER_CODE is declared as 1, yet none of the track helpers hands out a number. I take the tracks in use from the caller, since this class knows only its own. For the parent "S1" and the tracks "S1.S4", "S1.3", "S1.12.S2" and "S2.40", the answer is "S1.13". The standard child is skipped, the track under S2 lies outside, and "S1.12.S2" shows that user node 12 exists even though no part sits directly in it. With no tracks at all the answer is "S1.1".

That deeper case is why I read the node just below the parent instead of looking only at direct children; otherwise the result would be "S1.4" here, and later numbering would eventually run into 12. I go one past the highest number and do not fill gaps, so a gap left by a removed category stays unused as long as a higher number is in use. Under the root there is no separator to put in front, so the parent "" with the tracks "S1.5" and "2" gives plain "3".

Here a malformed parent must not pass quietly, because the result would be a broken track that gets stored. I throw ArgumentException with the offending text, in contrast to the membership check. The increment is checked, so a user node at the Int32 maximum raises OverflowException instead of wrapping to a negative number and yielding a number that may be taken. That fits the way GetLastNodeValue already fails on numbers beyond the range.

Compatibility is straightforward. The bodies of IsValidVNC, IsUserNode and GetNodeParent stay as they are. GetLastNodeValue still returns -1 for an invalid track; I only give that value a name, because the level query returns the same one. No field is added, so nothing new needs to go into the stream. The membership question on the header itself is a method rather than a property, since si is marked Browsable(false) and the class is therefore probably shown in a property grid, where a further entry would be noise. Generic collections need their namespace imported, and the summary at the top of the file should mention the new abilities.

Tests should pin the boundary pairs first: "S1.12" against "S1.1" for membership, "S1.9" against "S1.10" for order, and "S1.S4" before "S1.3" for the two kinds. After that come the empty and null tracks, a malformed string such as "S1..2" in a sorted list, and a number too long for Int32 in a comparison. For numbering I would cover the example with the deeper track, an empty collection, the root, and a malformed parent. A last check that GetLastNodeValue still gives 12 for "S1.S4.12" and -1 for an invalid track guards the existing contract.

@@ -3,11 +3,13 @@
  * navigation track, preview code and CAD settings. Serialize moves the fields through a StreamMan
  * in one fixed order that serves both reading and writing, and it carries the part version as
  * text. Static helpers convert norm and CAD values to and from the NORM_NAMES and strCadStrings
- * tables by array index. The VNC regexes check and split dot-separated track strings. The parent
+ * tables by array index. The VNC regexes check and split dot-separated track strings, and the
+ * helpers built on them relate tracks node by node and number new user nodes. The parent
  * link is not serialized, so a header made with the parameterless constructor needs SetParent
  * before si is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -35,6 +37,10 @@
 		string m_strPreviewCode = "";
 		#region VisNavCat validity
 		public const int VNC_FIRST_USER_CODE = 1;
+		/// <summary>
+		/// Returned instead of a node number or level when the track is not valid.
+		/// </summary>
+		public const int VNC_INVALID_VALUE = -1;
 		public const char VNC_SEPARATOR = '.';
 		public const char VNC_STD_PREF = 'S';
 		protected static string VNC_SEPARATOR_MATCH =
@@ -247,6 +253,13 @@
 			get { return m_strVisNavCat; }
 			set { m_strVisNavCat = value; }
 		}
+		/// <summary>
+		/// True if the track of this header is the given node or lies anywhere below it.
+		/// </summary>
+		public bool IsInVisNavCat(string vnc)
+		{
+			return IsNodeWithin(m_strVisNavCat, vnc);
+		}
 		public static bool IsValidVNC(string vnc)
 		{
 			return VNCRegEx.IsMatch(vnc);
@@ -260,6 +273,36 @@
 			// This also returns true for strings that are not valid tracks, because only the
 			// standard last-node pattern is tested.
 			return !VNCLastNodeStdRegEx.IsMatch(vnc);
+		}
+		protected static string[] SplitVNC(string vnc)
+		{
+			// A null or empty track is the root and has no nodes; an invalid one gives null.
+			if (string.IsNullOrEmpty(vnc))
+				return new string[0];
+			if (!IsValidVNC(vnc))
+				return null;
+			return vnc.Split(VNC_SEPARATOR);
+		}
+		public static int GetNodeLevel(string vnc)
+		{
+			// The root has level 0, "S1" has 1 and "S1.S4.12" has 3.
+			string[] nodes = SplitVNC(vnc);
+			return nodes == null ? VNC_INVALID_VALUE : nodes.Length;
+		}
+		public static bool IsNodeWithin(string vnc, string vncParent)
+		{
+			// Whole nodes are compared, so "S1.12" is not within "S1.1". A node is within
+			// itself, and an invalid track on either side gives false.
+			string[] nodes = SplitVNC(vnc);
+			string[] parents = SplitVNC(vncParent);
+			if (nodes == null || parents == null || nodes.Length < parents.Length)
+				return false;
+			for (int i = 0; i < parents.Length; i++)
+			{
+				if (CompareVNCNodes(nodes[i], parents[i]) != 0)
+					return false;
+			}
+			return true;
 		}
 		public static string GetNodeParent(string vnc)
 		{
@@ -278,9 +321,65 @@
 			// "S1.S4.12" gives 12 and "S1.S4" gives 4. Digits beyond Int32 range make
 			// Convert.ToInt32 throw OverflowException.
 			if (!IsValidVNC(vnc))
-				return -1;
+				return VNC_INVALID_VALUE;
 			return Convert.ToInt32(
 				VNCLastNodeValueRegEx.Match(vnc).Captures[0].Value);
+		}
+		protected static int CompareVNCNodes(string nodeA, string nodeB)
+		{
+			// Standard nodes come before user nodes.
+			bool bStdA = IsLastVNCNodeStd(nodeA);
+			if (bStdA != IsLastVNCNodeStd(nodeB))
+				return bStdA ? -1 : 1;
+			// The digits are compared as text without leading zeros, so that numbers beyond
+			// Int32 range do not throw here.
+			string numA = VNCLastNodeValueRegEx.Match(nodeA).Value.TrimStart('0');
+			string numB = VNCLastNodeValueRegEx.Match(nodeB).Value.TrimStart('0');
+			if (numA.Length != numB.Length)
+				return numA.Length.CompareTo(numB.Length);
+			return string.CompareOrdinal(numA, numB);
+		}
+		/// <summary>
+		/// Tree order: the root first, a parent before its children, invalid tracks last.
+		/// </summary>
+		public static int CompareVNC(string vncA, string vncB)
+		{
+			string[] nodesA = SplitVNC(vncA);
+			string[] nodesB = SplitVNC(vncB);
+			if (nodesA == null && nodesB == null)
+				return string.CompareOrdinal(vncA, vncB);
+			if (nodesA == null || nodesB == null)
+				return nodesA == null ? 1 : -1;
+			for (int i = 0; i < Math.Min(nodesA.Length, nodesB.Length); i++)
+			{
+				int n = CompareVNCNodes(nodesA[i], nodesB[i]);
+				if (n != 0)
+					return n;
+			}
+			return nodesA.Length.CompareTo(nodesB.Length);
+		}
+		/// <summary>
+		/// Gives the track for a new user node under vncParent, numbered one past the highest
+		/// user node that the given tracks use there.
+		/// </summary>
+		public static string GetNextUserNode(string vncParent, IEnumerable<string> tracks)
+		{
+			int nLevel = GetNodeLevel(vncParent);
+			if (nLevel == VNC_INVALID_VALUE)
+				throw new ArgumentException("invalid track='" + vncParent + "'");
+			int nNext = VNC_FIRST_USER_CODE;
+			foreach (string vnc in tracks)
+			{
+				if (GetNodeLevel(vnc) <= nLevel || !IsNodeWithin(vnc, vncParent))
+					continue;
+				// A deeper track also proves that the node just below the parent is in use.
+				string node = SplitVNC(vnc)[nLevel];
+				if (IsUserNode(node))
+					nNext = Math.Max(nNext, checked(GetLastNodeValue(node) + 1));
+			}
+			if (nLevel == 0)
+				return nNext.ToString();
+			return vncParent + VNC_SEPARATOR + nNext.ToString();
 		}
 		public string strVisNavParentCat { get { return GetNodeParent(m_strVisNavCat); } }
 		// PreviewCode Name
